On the help management page, moving an entry up or down after a search throws the search away. The grid goes back to the full list of help entries, while the page it opens on and the last-page value are meant for the narrower result the administrator was working in, and the entry just moved can vanish from view. After a move, the grid should still show the results of the last search that was run, on the same page, and the category dropdown should stay as the administrator left it. Without a search, moving entries should work as it does now.

The grid is filled from two places that know nothing of each other. `BindData` always binds `GetHelp()`, the full list, and then refills the category dropdown. `btnSearch_Click` binds `GetHelpSearch(title, category)`, with both values held only in local variables. Once that postback ends, the server has no record that the rows on screen came from a search. `SaveOrderChange` calls `MoveData`, sets the page index and then calls `BindData`, so every move lands back on the unfiltered query.

Take 45 help entries, a page size of ten and a search matching 12 of them. The administrator sees two pages, goes to the second, where `PageIndex` is 1, and presses up. Under the present lines the grid binds all 45 entries at index 1, so it shows the eleventh to twentieth of the full list, and `MaxPageIndex` becomes 4. With the search remembered, the same click binds the 12 matches at index 1, showing the last two, and `MaxPageIndex` becomes 1.

The dropdown suffers too. `BindData` passes it through `utils.BindSelect` again with the `SelectAll` entry and value "0", which probably puts the selection back to that entry. A move has no reason to touch the category filter at all, so the reorder path should rebind only the grid. The one side effect is that a category created elsewhere in the meantime shows up on the next fresh load of the page and not after a move, which I find acceptable.

So I separate the grid binding from the dropdown binding. A private `BindGrid` picks the query: the plain list if no search has been run, the search query otherwise. `BindData` calls it and then fills the dropdown, the search handler stores its criteria and calls it, and `SaveOrderChange` calls it directly. The choice of query then lives in one place, and a move cannot drift from what the search displayed.

The obvious shortcut is to read `txtTitle` and `ddlCategoryID` again during the move. I reject it because those controls hold whatever is typed at the moment, not what was last searched. Someone who searches for "login", then types "print" without pressing search and moves an entry, would suddenly get a list for "print". Keeping the criteria in `ViewState` ties them to the search that really ran, and `SaveOrderChange` already keeps `CheckedID` there, so it suits the page.

Two details matter in what is stored. The title goes in after `utils.CheckStr`, so `BindGrid` passes on exactly what the search passes today and does not process it a second time. The test for an active search looks at the category and not the title: a `DropDownList` gives an empty string at worst for its `Text`, never null, so a stored category always means a search has run. A search with an empty title and category "0" therefore still counts as one, and a later move repeats that same query, not `GetHelp()` as the screen did before.

A plain request for the page, including the return to it from the operate page when an entry is missing, starts with no stored criteria and so still gets `GetHelp()`. One limit remains: `MoveData` receives only the ID, the direction and the table name, so it probably swaps with the neighbour in the whole table. Under a filter, that neighbour may be an entry the search hides, and a single move may then leave the visible order unchanged. That is a question for the data layer. I also still have to check that `GetHelpSearch` sorts by the same order column as `GetHelp`.

A test should run a search that matches part of the list, move one entry, and check that only matching rows are bound, that the page index holds, and that `MaxPageIndex` equals the filtered page count minus one. A second should alter the title box after the search without submitting it and expect the earlier results. A third should move an entry with no search and expect the full list.

@@ -4,7 +4,8 @@
  * The toolbar buttons act on the IDs the client puts in the CheckedIDS hidden field. Add and edit
  * redirect to the operate page, delete removes records and logs the action, and up/down move one
  * record and then reload the current grid page. Search rebinds the grid with a query filtered by
- * the title text and the chosen category.
+ * the title text and the chosen category, and that filter is remembered so a later up/down move
+ * reloads the same results.
  */
 using System;
 using System.Data;
@@ -71,13 +72,33 @@
         /// </summary>
         private void BindData()
         {
-            DataView dv = DatabaseProvider.GetInstance().GetHelp().DefaultView;
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
-            dv = DatabaseProvider.GetInstance().GetHelpCategory().DefaultView;
+            BindGrid();
+            DataView dv = DatabaseProvider.GetInstance().GetHelpCategory().DefaultView;
             // The category list gets a SelectAll entry with value "0", which btnSearch_Click
             // passes on as the category when no filter is chosen.
             utils.BindSelect(this.ddlCategoryID, dv, Resources.Resource.SelectAll, "0");
+        }
+
+        /// <summary>
+        /// 绑定帮助列表,搜索过则沿用上次的搜索条件
+        /// </summary>
+        private void BindGrid()
+        {
+            DataView dv;
+            // SearchCategory is only set by btnSearch_Click and is never null there, so it also
+            // tells whether a search has been run on this page.
+            string category = (string)this.ViewState["SearchCategory"];
+            if (category == null)
+            {
+                dv = DatabaseProvider.GetInstance().GetHelp().DefaultView;
+            }
+            else
+            {
+                string title = (string)this.ViewState["SearchTitle"];
+                dv = DatabaseProvider.GetInstance().GetHelpSearch(title, category).DefaultView;
+            }
+            GridViewShow.DataSource = dv;
+            GridViewShow.DataBind();
         }
 
         /// <summary>
@@ -129,11 +150,11 @@
         {
             // Only the title passes through utils.CheckStr; the category comes from the dropdown's
             // Text, which for a DropDownList is its selected value.
-            string title =utils.CheckStr(this.txtTitle.Text);
-            string category = ddlCategoryID.Text;
-            DataView dv = DatabaseProvider.GetInstance().GetHelpSearch(title, category).DefaultView;
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            // Both are kept in ViewState so a later move repeats the search that was run, not
+            // whatever has been typed into the controls since.
+            this.ViewState["SearchTitle"] = utils.CheckStr(this.txtTitle.Text);
+            this.ViewState["SearchCategory"] = ddlCategoryID.Text;
+            BindGrid();
         }
 
         /// <summary>
@@ -168,10 +189,12 @@
             // Passes the raw CheckedIDS string, the direction ("up" or "down") and the table name
             // Web_Help to MoveData.
             DatabaseProvider.GetInstance().MoveData(this.CheckedIDS.Value, direct, "Web_Help");
-            // The page index must be set before BindData so the grid binds the page the user was
+            // The page index must be set before BindGrid so the grid binds the page the user was
             // on; an empty or non-numeric PageIndex makes int.Parse throw.
             GridViewShow.PageIndex = int.Parse(this.PageIndex.Value);
-            BindData();
+            // Only the grid is rebound: the last search stays in force and the category dropdown
+            // keeps its selection.
+            BindGrid();
             this.MaxPageIndex.Value = (GridViewShow.PageCount - 1).ToString();
             if (this.ViewState["CheckedID"] != null)
             {
